When a data source cannot deliver its content, the error log often does not help. A missing or non-text asset under Resources logs nothing even with error reporting on, a failed byte read of a file gives no cause, and a bundle failure reads the same whether the asset is absent or of the wrong type. A memory source without data, or a malformed path in a byte read, throws instead of returning null. With reporting on, every such failure should return null and log one uniformly worded message giving reader, path and reason, with any caught exception attached whole. With reporting off, nothing is logged.

The readers share a simple contract: hand back bytes or text, return null when that fails, and write an error only if ReportErrors is set. The code follows it unevenly. Some failures are logged with a path and no reason, two are not logged at all, and a few escape as exceptions. Configuration loading leans on these logs, because the loader passes its required value as the reporting flag, so a required section that fails to load is exactly the case where the message has to be useful.

The worst gap is in the Resources reader. It complains when the path lacks the 'Assets/Resources/' prefix, but its last statement is a bare Resources.Load with an as cast. If nothing is stored under that name, or the asset is some other type, the result is null and nothing is logged, even with ReportErrors true. The less likely mistake gets a message and the ordinary one, a missing or renamed file, gets none.

The bundle reader does log, but it casts in the same expression that loads. Once the cast has produced null, the code can no longer tell whether the manager returned nothing or returned, say, a Texture2D. Those two call for different fixes: one is a packaging or path problem, the other a problem with how the asset was imported. The load result has to be kept in its own variable before the cast, so that the message can say which one happened.

For files, the two read methods disagree. ReadText catches everything and returns null, while ReadBytes only checks for a null array. The FileInfo constructor sits outside any try there, so a null or malformed path throws from ReadBytes and returns null from ReadText. I want ReadBytes to behave like its neighbour, so the call goes inside a try whose catch reports the exception and returns null. That is a visible change for anyone who relies on the exception, but it matches what the other method of the same class already does.

When ReadAllBytes returns null there is no exception to quote, so the cause has to be found afterwards. I look at the disk in a fixed order: the file is there but could not be read, the path is a directory, the parent directory was not found, or the file was not found. I say "was not found" and not "does not exist", because File.Exists and Directory.Exists also answer false when access is denied. The check runs after the read, so another process could change the disk in between. For a log message that is acceptable.

Those disk checks only make sense if somebody will read the answer, so ReadBytes still tests ReportErrors before asking for the description. Opening the file directly in ReadBytes would give a real exception and a more exact cause, but it would also replace App.Globals.Global.ReadAllBytes, which may well do something platform-specific. I keep that call as it is and only explain its failure. Whether it also logs something itself still has to be checked; if it does, the two lines sit side by side as they already do today.

The catch in ReadText logs ex.InnerException ?? ex. When there is an inner exception, the outer one is thrown away, along with its message and stack trace. Passing the caught exception loses nothing, since it carries its inner one with it. I also put ex.Message into the text, so the reason is readable on the first line without opening the trace.

The memory reader is small but has the same flaw in two forms. With a null array, ReadBytes returns null silently, and ReadText hands null to Encoding.UTF8.GetString, which throws ArgumentNullException. Both should report that no data was supplied and return null. An empty array is different: it is valid content, decodes to an empty string, and must not be reported. Callers of ReadText should already be prepared for null, because the other readers return it, though the place that builds memory sources is worth a quick check.

To keep the wording uniform I put the formatting in one protected method on DataSource. It takes a reason and an optional exception, returns at once when ReportErrors is false, and otherwise picks LogErrorException or LogErrorMessage. Most call sites then no longer repeat the flag test. The reader's name comes from GetType, not from a new abstract property, because an abstract member would break any subclass of DataSource defined elsewhere. A plain protected method asks nothing of them.

One example is a ResourcesDataSource for 'Assets/Resources/Config/items.json' with reporting on and no such asset. Today ReadText returns null and the log stays empty. Afterwards it still returns null, and the log says "ResourcesDataSource failed to load 'Assets/Resources/Config/items.json': Resources has no asset at 'Config/items'". Quoting the trimmed name matters, because that is the string Resources is really asked for, and a wrong dot or folder shows up there first.

Another is a FileDataSource for 'data/missing/a.bin' where data exists but missing does not. Assuming ReadAllBytes gives null for it, ReadBytes today logs "failed to read file 'data/missing/a.bin'" and leaves the reader to guess. The new text is "FileDataSource failed to load 'data/missing/a.bin': the directory 'data/missing' was not found", with the directory written in the platform's separators. If only the file is absent, the ending becomes "the file was not found".

I considered asking Resources.Load for a TextAsset by type, which would avoid the wrong-type case when two assets share a name. But that could change which asset is found, so a path that gives null today might start to succeed. That is a change in loading, not in reporting, and it does not belong here. The wrong-type message at least makes such a clash visible, since it names the type that came back.

Successful reads are untouched: the same calls run with the same arguments and the same values come back. What does change for someone watching logs is the text. The old phrases "failed to read file", "AssetBundleManager failed to load" and "can not load ... from Resources" all give way to the shared form, so any filter matching on them needs adjusting. Required Resources entries that have been missing unnoticed will also start to show up as errors, which is the purpose. The summary at the top of the file should state the new rule too.

Tests should pin down the contract more than the exact sentences. A memory source with a null array returns null from both methods, and one with an empty array returns an empty array and an empty string. A file source with a null path returns null from ReadBytes without throwing, and a missing file, a missing directory and a directory path each give their own reason. For Resources, a missing name and a non-text asset each produce one error with reporting on and none with it off. The bundle reader deserves the same pair if the manager can be set up in a test.

@@ -2,8 +2,9 @@
  * Defines DataSource readers that fetch raw bytes or text for one path from four places: an
  * in-memory array, the file system, a tracked asset bundle, or Unity Resources. Each reader stores
  * its path in Location and signals failure by returning null. It writes an error log only when
- * ReportErrors is true. The same file also holds a path-only load request, a platform-list
- * attribute and a base exception type.
+ * ReportErrors is true, and that log names the reader, the path and the reason for the failure.
+ * The same file also holds a path-only load request, a platform-list attribute and a base
+ * exception type.
  */
 using System;
 using System.IO;
@@ -30,16 +31,24 @@
     }
 
     /// <summary>
-    /// Returns the array passed to the constructor as is.
-    /// </summary>
-    public override byte[] ReadBytes () {
+    /// Returns the array passed to the constructor as is. A null array is reported as a failure,
+    /// an empty one is valid content.
+    /// </summary>
+    public override byte[] ReadBytes () {
+      if (this.bytes == null) {
+        this.ReportFailure ( "no data was supplied", null );
+      }
       return this.bytes;
     }
 
     /// <summary>
-    /// Decodes the stored bytes as UTF-8.
-    /// </summary>
-    public override string ReadText () {
+    /// Decodes the stored bytes as UTF-8, or reports a failure and returns null when there are none.
+    /// </summary>
+    public override string ReadText () {
+      if (this.bytes == null) {
+        this.ReportFailure ( "no data was supplied", null );
+        return null;
+      }
       return Encoding.UTF8.GetString ( this.bytes );
     }
   }
@@ -50,13 +59,38 @@
     }
 
     public override byte[] ReadBytes () {
-      byte[] array = App.Globals.Global.ReadAllBytes ( new FileInfo ( this.Location ) );
-      // A null result is the only failure signal checked here, and it is logged only when
-      // ReportErrors is set.
+      byte[] array;
+      try {
+        array = App.Globals.Global.ReadAllBytes ( new FileInfo ( this.Location ) );
+      } catch (Exception ex) {
+        // FileInfo rejects a null or malformed path by throwing.
+        this.ReportFailure ( ex.Message, ex );
+        return null;
+      }
+      // A null result carries no cause, so the disk is inspected for one, but only when the
+      // answer is going to be logged.
       if (array == null && this.ReportErrors) {
-        App.Globals.Global.LogErrorMessage ( "failed to read file '" + this.Location + "'", null );
+        this.ReportFailure ( this.DescribeReadFailure ( ), null );
       }
       return array;
+    }
+
+    /// <summary>
+    /// Inspects the disk after a failed read and says what is wrong with Location. The wording is
+    /// 'was not found' because the Exists checks also return false when access is denied.
+    /// </summary>
+    private string DescribeReadFailure () {
+      if (File.Exists ( this.Location )) {
+        return "the file exists but could not be read";
+      }
+      if (Directory.Exists ( this.Location )) {
+        return "the path is a directory, not a file";
+      }
+      string directory = Path.GetDirectoryName ( this.Location );
+      if (!string.IsNullOrEmpty ( directory ) && !Directory.Exists ( directory )) {
+        return "the directory '" + directory + "' was not found";
+      }
+      return "the file was not found";
     }
 
     public override string ReadText () {
@@ -69,11 +103,9 @@
           }
         }
       } catch (Exception ex) {
-        if (this.ReportErrors) {
-          // Logs the inner exception when one exists, otherwise the caught one, then falls through
-          // to return null.
-          App.Globals.Global.LogErrorException ( "Failed to load " + this.Location, ex.InnerException ?? ex, null );
-        }
+        // Hands over the caught exception itself, which still carries any inner one, then falls
+        // through to return null.
+        this.ReportFailure ( ex.Message, ex );
       }
       return null;
     }
@@ -106,14 +138,17 @@
     }
 
     private TextAsset LoadTextAsset () {
-      // A loaded asset that is not a TextAsset becomes null through the as cast and is treated as
-      // a failure.
-      TextAsset textAsset = AssetStreaming.AssetBundleManager.LoadTrackedAsset ( this.owner, this.Location ) as TextAsset;
-      if (textAsset == null) {
-        if (this.ReportErrors) {
-          App.Globals.Global.LogErrorMessage ( "AssetBundleManager failed to load '" + this.Location + "'", null );
-          return null;
+      // The asset is kept apart from the cast result so that a missing asset and one that is not a
+      // TextAsset can be told apart. Both are failures.
+      var asset = AssetStreaming.AssetBundleManager.LoadTrackedAsset ( this.owner, this.Location );
+      TextAsset textAsset = asset as TextAsset;
+      if (textAsset == null) {
+        if (asset == null) {
+          this.ReportFailure ( "AssetBundleManager returned no asset", null );
+        } else {
+          this.ReportFailure ( "expected a TextAsset but AssetBundleManager returned a " + asset.GetType ( ).Name, null );
         }
+        return null;
       }
       return textAsset;
     }
@@ -143,9 +178,7 @@
       // Resources.Load expects a path relative to a Resources folder, so a location without this
       // prefix cannot be mapped and yields null.
       if (!this.Location.StartsWith ( "Assets/Resources/" )) {
-        if (this.ReportErrors) {
-          App.Globals.Global.LogErrorMessage ( "can not load '" + this.Location + "' from Resources, path does not start with 'Assets/Resources/'", null );
-        }
+        this.ReportFailure ( "the path does not start with 'Assets/Resources/'", null );
         return null;
       }
       string text = this.Location.Substring ( "Assets/Resources/".Length );
@@ -155,7 +188,18 @@
       if (num > 0) {
         text = text.Remove ( num );
       }
-      return Resources.Load ( text ) as TextAsset;
+      UnityEngine.Object asset = Resources.Load ( text );
+      TextAsset textAsset = asset as TextAsset;
+      if (textAsset == null) {
+        if (asset == null) {
+          // Quotes the trimmed path as well, since that is the name Resources was asked for.
+          this.ReportFailure ( "Resources has no asset at '" + text + "'", null );
+        } else {
+          this.ReportFailure ( "expected a TextAsset but Resources returned a " + asset.GetType ( ).Name, null );
+        }
+        return null;
+      }
+      return textAsset;
     }
   }
 
@@ -172,6 +216,23 @@
     public abstract string ReadText ();
 
     /// <summary>
+    /// Logs why this reader could not deliver its data, or does nothing when ReportErrors is false.
+    /// The message names the reader type, the location and the reason. Pass the caught exception as
+    /// cause, or null when there is none.
+    /// </summary>
+    protected void ReportFailure ( string reason, Exception cause ) {
+      if (!this.ReportErrors) {
+        return;
+      }
+      string message = this.GetType ( ).Name + " failed to load '" + this.Location + "': " + reason;
+      if (cause != null) {
+        App.Globals.Global.LogErrorException ( message, cause, null );
+      } else {
+        App.Globals.Global.LogErrorMessage ( message, null );
+      }
+    }
+
+    /// <summary>
     /// Defaults to true, but the constructor always overwrites it with logOnException.
     /// </summary>
     public bool ReportErrors = true;
